Callers can only ask for the platform as one of three enum values. Any other platform type text the device reports is silently folded into WindowsCE, and so is a failed query, so neither can be told apart. I want a public way to read the platform type string exactly as the system reports it, and to tell when the query itself failed. GetPlatform should keep returning what it returns today.

Today GetPlatform builds a 200-character StringBuilder, calls SystemParametersInfo with SPI_GETPLATFORMTYPE and ignores the boolean result. It then switches on the buffer text. Only the exact strings "PocketPC" and "SmartPhone" change the result, and everything else ends up as Platform.WindowsCE. That covers an empty buffer, a device that reports some other type name, and a call that failed outright. A caller that wants to log the real type, or handle a name the enum does not know, cannot get at the string. It also cannot tell "the device says something else" from "the query did not work".

I will add a public static method, GetPlatformType, that makes the same query and returns the buffer text unchanged. GetPlatform will then switch on that string instead of running its own copy of the call. The query then lives in one place and the mapping stays where it is. I could have added more enum values or made the match case-insensitive. Both would change what GetPlatform returns on some devices. Callers such as the dialogs pass its result straight into LoadString, and the test suite asserts exact enum values, so the mapping must stay as it is. The new method must also not trim or fold case, so that what it returns is exactly what GetPlatform compares.

For a failed call the new method returns null rather than an empty string. That keeps "the system reported nothing" apart from "the call returned false". The null is harmless inside GetPlatform: a C# switch on a null string matches no case label, so retPlatform stays WindowsCE. The comment above the switch will also mention the failed-query case, since null is now a possible input.

Some examples. If the system reports "PocketPC", GetPlatformType returns "PocketPC" and GetPlatform still gives Platform.PocketPC. If it reports "Smartphone" with a lower-case p, GetPlatform gives WindowsCE as before, but GetPlatformType now returns "Smartphone", which a caller can see. If SystemParametersInfo returns false, GetPlatform gives WindowsCE, as it did with the untouched empty buffer, and GetPlatformType returns null. The one behavioural edge is a failed call that still leaves "PocketPC" or "SmartPhone" in the buffer. That was mapped before and now falls to WindowsCE. I consider that case practically impossible, but the test stubs should probably be checked so that none of them depends on it.

Callers keep compiling unchanged, because GetPlatform and GetPlatformEdition keep their signatures. A test should pin down three things. GetPlatformType returns the reported string verbatim, including a name the enum does not know. It returns null when the native call reports failure. And GetPlatform keeps giving PocketPC, Smartphone and WindowsCE for the same inputs as now.

@@ -63,14 +63,9 @@
         public static Platform GetPlatform()
         {
             Platform retPlatform = Platform.WindowsCE;
-            StringBuilder buff = new StringBuilder(200);
-          
-            //プラットフォーム情報を取得する。
-            SystemParametersInfo( SPI_GETPLATFORMTYPE ,200 ,buff ,0 ); 
-
-            string platformType = buff.ToString();
+            string platformType = GetPlatformType();
             // The match is exact and case-sensitive, so only "PocketPC" and "SmartPhone" change
-            // the result; any other text, including an empty buffer, leaves WindowsCE.
+            // the result; any other text, an empty buffer or a failed query (null) leaves WindowsCE.
             switch( platformType )
             {
 			case "PocketPC":
@@ -82,6 +77,25 @@
             }
 
             return retPlatform;
+        }
+
+
+        /// <summary>
+        /// WinCEが返すプラットフォーム種別の文字列を、そのまま取得します。
+        /// </summary>
+        /// <returns>"PocketPC" や "SmartPhone" などの文字列。取得に失敗したときは null。</returns>
+        public static string GetPlatformType()
+        {
+            StringBuilder buff = new StringBuilder(200);
+
+            //プラットフォーム情報を取得する。
+            if( !SystemParametersInfo( SPI_GETPLATFORMTYPE ,200 ,buff ,0 ) )
+            {
+                return null;
+            }
+            // The text is returned unchanged, without trimming or case folding, so callers see
+            // exactly what GetPlatform matches against.
+            return buff.ToString();
         }
 
 
